The calendar login step of the account wizard always starts with the operating-system login name as the username. Many calendar servers expect the full email address instead. The step is already handed that address but does nothing with it, so the user has to type it again. Let the page offer the account's email address as the calendar username. Turning the option on fills the address in, and turning it off brings back the earlier username. Typing a different username turns it off. The option starts off, and it is unavailable without an email address.

The constructor receives an `email` argument, but it neither forwards it to the base constructor nor uses it in its body. The only starting value for `Username` is `System.Environment.UserName`, and the comment there says this helps when the login name and the calendar username match. When they do not match, the user has to type the username by hand. A hosted calendar server often wants the full email address, and that is exactly the value the constructor already holds and ignores.

The simplest answer would be to start `Username` with the email address instead of the login name. I do not want that, because it changes the default for everyone whose server does accept the login name, and the existing comment describes that default as deliberate. An explicit choice that starts off keeps today's starting value and still spares the user from retyping the address.

The next question is where the choice takes effect. I could leave `Username` alone and substitute the address only inside `GetCalendarPersonalData`. However, the main wizard view model also reads `Username` and `Password` directly from this object, so the two routes would then disagree about the login. Writing the address into `Username` itself keeps one source of truth: the text box shows what will be sent, and every reader gets the same value without any change on its side.

So I add a bool property, `UseEmailAsUsername`, and a read-only companion, `CanUseEmailAsUsername`, which is true when the stored address is not null, empty or whitespace. The page can use the companion to hide or disable the option. The setter also refuses to switch on when there is no usable address, so a stray assignment cannot replace the username with a blank. Nothing on the page appears by itself, because a control still has to be bound to these two properties.

Turning the option on must not lose what was in the box. `ApplyEmailChoice` therefore stores the current `Username` in `enteredUsername` before it writes the address. When the option goes off while `Username` still equals the address, the stored value returns. That covers someone who tries the option, sees that it is wrong for their server and wants the previous username back.

The user can also edit the box while the option is on. If the option stayed on, it would claim that the address is in use when it is not, and switching it off later could overwrite the typed text. The `Username` setter therefore switches the option off as soon as the new value differs from the address. In that path `ApplyEmailChoice` finds that `Username` no longer equals the address, so it restores nothing and the typed text stays.

The two setters now call each other, so I have to make sure this ends. Switching on sets the backing field first and then assigns the address to `Username`. That setter sees a value equal to `accountEmail` and leaves the option alone. Typing another value sets `username` and then calls the option's setter with false, which does not assign `Username` again. Each chain is at most one nested call deep, and the inequality checks in both setters stop repeated assignments.

The order of notifications matters for bindings as well. In both setters the backing field changes first, the other property is brought into line next, and `RaisePropertyChanged` for the property itself comes last. A listener that reads both properties during either notification therefore never sees the option on beside a username that is not the address. Each property also raises its own notification from its own setter, in the same argument-free way the class already uses.

Take a login name of `desk7` and an `email` argument of `desk7@example`. Under the present lines `Username` starts as `desk7`, and it becomes `desk7@example` only if the user types all of it. Under the new lines it still starts as `desk7` with the option off. Setting the option to true makes `Username` equal to `desk7@example`, and setting it back to false returns `desk7`.

With the same two values, suppose the option is on and the box is changed to `team-cal`. `Username` becomes `team-cal`, the option reads false, and `desk7` is not put back. Switching the option on again remembers `team-cal` as the value to return to. If the `email` argument is an empty string, `CanUseEmailAsUsername` is false, setting the option to true has no effect, and `Username` stays `desk7`.

A few smaller cases follow from the comparison. It is the plain string inequality, so typing the address with different capitals counts as a different username and switches the option off. That is the cautious reading, since a server may treat case as significant. If the user had already typed the exact address before switching the option on, switching it off leaves the address in place, because that really was the earlier entry. The address is stored as received, without trimming, which fits the comment in `GetCalendarPersonalData` that nothing is trimmed there.

Tests should pin down the default first: the option is off and `Username` equals the login name even when an email address is supplied. Next come the round trip on and off, the typed value that switches the option off and survives, and the refusal for null, empty and whitespace addresses. One test should check that `GetCalendarPersonalData` carries the address while the option is on, and another that both properties notify when the option changes. The validator passed to the base class probably inspects `Username` as it does now, but it is worth checking that it accepts an email address there.

@@ -1,7 +1,8 @@
 /*
  * Holds the credentials the account wizard asks for when the calendar server needs a login
  * separate from the mail account. The page binds Username and Password through change-notifying
- * properties. GetCalendarPersonalData then packs the current values into a CalendarPersonalData
+ * properties, and it can offer the account's email address as the username through
+ * UseEmailAsUsername. GetCalendarPersonalData then packs the current values into a CalendarPersonalData
  * for whatever finishes the calendar setup. Validation and step navigation come from the base
  * class, which also receives the validator.
  */
@@ -27,6 +28,9 @@
         private string password;
         private string setupAccountForText;
         private bool isSetupManuallySelected;
+        private readonly string accountEmail;
+        private string enteredUsername;
+        private bool useEmailAsUsername;
 
         public string SetupAccountForText
         {
@@ -62,6 +66,14 @@
                 if (value != this.username)
                 {
                     this.username = value;
+
+                    // Any username other than the email address switches the email option off, so
+                    // the option is never shown as chosen next to a different username.
+                    if (this.useEmailAsUsername && value != this.accountEmail)
+                    {
+                        this.UseEmailAsUsername = false;
+                    }
+
                     this.RaisePropertyChanged();
                 }
             }
@@ -80,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is an email address that the page can offer as the calendar username.
+        /// </summary>
+        public bool CanUseEmailAsUsername => !string.IsNullOrWhiteSpace(this.accountEmail);
+
+        /// <summary>
+        /// Whether the account's email address is used as the calendar username. Switching it on
+        /// fills the address into Username, switching it off brings back the earlier username.
+        /// It cannot be switched on when there is no email address.
+        /// </summary>
+        public bool UseEmailAsUsername
+        {
+            get => this.useEmailAsUsername;
+            set
+            {
+                if (value != this.useEmailAsUsername && (!value || this.CanUseEmailAsUsername))
+                {
+                    this.useEmailAsUsername = value;
+                    this.ApplyEmailChoice();
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -88,9 +124,11 @@
             IAccountHostDataProvider accountHostDataProvider, string email, ILogger logger, ICalendarPasswordValidator validator, ILocalization localization, IAccountService accountService)
             : base(messageBroker, dispatcher, accountHostDataProvider, logger, validator, accountService)
         {
+            // Kept so that the page can offer it as the username. It is not used by default.
+            this.accountEmail = email;
             // Username starts as the login name of the operating-system account running the app,
             // so the user only has to type a password when the two match. Any value entered later
-            // overwrites it.
+            // overwrites it, and so does the email address once UseEmailAsUsername is set.
             this.Username = System.Environment.UserName;
             // The prompt is a fixed sentence that does not include the email address, unlike the
             // standard mail step, which formats the address into its heading.
@@ -106,9 +144,28 @@
         /// </summary>
         protected override WizardView GetWizardViewStep() => WizardView.CalendarPassword;
 
+        /// <summary>
+        /// Brings Username in line with the current value of UseEmailAsUsername.
+        /// </summary>
+        private void ApplyEmailChoice()
+        {
+            if (this.useEmailAsUsername)
+            {
+                this.enteredUsername = this.Username;
+                this.Username = this.accountEmail;
+            }
+            else if (this.Username == this.accountEmail)
+            {
+                // When the option goes off because another username was typed, Username already
+                // differs from the address and the typed value has to stay.
+                this.Username = this.enteredUsername;
+            }
+        }
+
         internal CalendarPersonalData GetCalendarPersonalData()
         {
-            // Name and UserName both come from Username, and Password is passed exactly as typed.
+            // Name and UserName both come from Username, which holds the email address while
+            // UseEmailAsUsername is set. Password is passed exactly as typed.
             // Nothing is trimmed or checked here, so an empty or null password goes through
             // unchanged.
             return new CalendarPersonalData
